The profile removal section in settings is harder to follow than a text and a button should be. Its two children are created once but held in fields that look reassignable. Setup is split between the constructor and a method that only the constructor needs. The layout repeats the same place-and-advance arithmetic for each child, using a measurement name about being logged in that has nothing to do with this text. Please simplify the section so that its structure and stacking are obvious and safe to adjust. What users see, including positions, sizes, texts and total height, should stay the same.

The section shows an explanatory text with a centered button below it. The layout code spells out the same two steps for each child: call Layout with bounds at the current yPosition, then add that child's height to yPosition. For the label the second step also adds Spacing. The position and the height that advances it are therefore written separately, and someone changing one has to remember the other. If the button's bounds ever used a different height from the one added afterwards, the reported total would be wrong and nothing nearby would make that obvious.

The names add to the confusion. The label's measurement is called loggedAsTextRequest, yet the label holds the text about removing profile settings. The name probably came along from another section that shows who is logged in. I rename it to textRequest, which pairs naturally with buttonRequest.

For the arithmetic I want one small private method, PlaceChild, which lays out a child at a given x and y with a given size and returns the y of its bottom edge. The height used for the bounds and the height used to advance are then the same argument. The gap between the two children moves into the y passed for the button, so the helper knows nothing about spacing and the last child gets no trailing gap. A loop over Children would be shorter on paper, but it fits badly here: the label is measured with MeasureText and starts at x 0, the button is measured with Measure and is centered, and the button is added to Children before the label. Passing plain width and height also lets the helper ignore how each child was measured.

Take a width of 300, an incoming yPosition of 40, a text measuring 280 by 30, a Spacing of 10 and a button of 120 by 44. Today the label gets x 0 and y 40, yPosition becomes 80, the button gets x 90 and y 80, and the returned height is 124. With the helper, placing the label returns 70, the button is placed at 70 plus 10, so again at x 90 and y 80, and the second call returns 124. The width in the returned Size is still the incoming 300.

The awkward cases keep their results too. If the text measures zero high, the gap still applies: from 40 the button lands at 50 and the total is 94, as it is now. If the button is wider than the section, say 120 in a width of 100, its x is still -10. I am not adding clamping, because that would be a visible change. One small difference is that the sum is now grouped as position plus height, then plus Spacing, rather than height plus Spacing first. With doubles this can differ in the last bit for fractional sizes, which is far below anything a screen shows.

On the setup side, the constructor does nothing except call Init, and that extra step is the only thing stopping the two fields from being readonly. Moving the body into the constructor lets the compiler guarantee that the children which get laid out are the ones that were created and added. SettingsGrid creates the section with the parameterless constructor, and that signature does not change. The header comment says that Init builds the children, so it has to name the constructor instead.

I also build both children first and then add them together. The button stays first in Children even though it appears below the text, since reordering could affect drawing or focus order, and I would not risk that in a cleanup. A short comment says that OnGoodLayout decides the visual order, so nobody swaps the two calls expecting the screen to change.

A test worth having would lay the section out at a fixed width with known child sizes. It would check that the button's top equals the label's bottom plus Spacing, that the button is centered, and that the reported height equals the button's bottom. It could also pin the order in Children. Those checks should hold equally before and after this work.

@@ -1,7 +1,7 @@
 /*
  * Offers removal of profile-specific settings, with a fixed explanatory text followed by a
- * centered wire-frame button beneath a localized section title. Init builds the children, and
- * their texts come from translation keys. The only value taken from a SettingsViewModel binding
+ * centered wire-frame button beneath a localized section title. The constructor builds the children,
+ * and their texts come from translation keys. The only value taken from a SettingsViewModel binding
  * context is the button's command. OnGoodLayout places both children below the height returned by
  * the base section layout and reports the combined height.
  */
@@ -19,15 +19,10 @@
     /// </summary>
     public class RemoveProfileSettingsSection : BaseSettingsSection
     {
-        private TileButton2 _removeProfileSettingsButton;
-        private ExtendedLabel _removeProfileSettingsLabel;
+        private readonly TileButton2 _removeProfileSettingsButton;
+        private readonly ExtendedLabel _removeProfileSettingsLabel;
 
         public RemoveProfileSettingsSection()
-        {
-            Init();
-        }
-
-        private void Init()
         {
             SectionTitle = FirstUpper("Settings_RemoveProfileSettingsSection_Title".Localize());
             _removeProfileSettingsButton = new TileButton2
@@ -37,13 +32,14 @@
                 TranslationKey = "Settings_RemoveProfileSettingsSection_Button"
             };
 
-            Children.Add(_removeProfileSettingsButton);
-
             _removeProfileSettingsLabel = new ExtendedLabel
             {
                 FontStyle = FontStyleProvider.FSStandard,
                 TranslationKey = "Settings_RemoveProfileSettingsSection_Text"
             };
+
+            // The order here is not the visual order. OnGoodLayout places the label above the button.
+            Children.Add(_removeProfileSettingsButton);
             Children.Add(_removeProfileSettingsLabel);
         }
 
@@ -67,16 +63,24 @@
 
             var buttonRequest = _removeProfileSettingsButton.Measure(width, double.PositiveInfinity).Request;
 
-            var loggedAsTextRequest = _removeProfileSettingsLabel.MeasureText(width, double.PositiveInfinity);
-            _removeProfileSettingsLabel.Layout(GetBounds(0, yPosition, loggedAsTextRequest.Width, loggedAsTextRequest.Height));
+            var textRequest = _removeProfileSettingsLabel.MeasureText(width, double.PositiveInfinity);
 
-            yPosition += loggedAsTextRequest.Height + Spacing;
-            _removeProfileSettingsButton.Layout(GetBounds((width - buttonRequest.Width) / 2, yPosition,
-                buttonRequest.Width, buttonRequest.Height));
-
-            yPosition += buttonRequest.Height;
+            yPosition = PlaceChild(_removeProfileSettingsLabel, 0, yPosition,
+                textRequest.Width, textRequest.Height);
+            yPosition = PlaceChild(_removeProfileSettingsButton, (width - buttonRequest.Width) / 2, yPosition + Spacing,
+                buttonRequest.Width, buttonRequest.Height);
 
             return new Size(width, yPosition);
+        }
+
+        /// <summary>
+        /// Lays out a child at the given position and returns the y position of its bottom edge.
+        /// </summary>
+        private double PlaceChild(View child, double x, double y, double childWidth, double childHeight)
+        {
+            child.Layout(GetBounds(x, y, childWidth, childHeight));
+
+            return y + childHeight;
         }
 
         private string FirstUpper(string s)
